Name generation for AI opponents has several faults. GetName permanently strips the player's current name from the shared pool. After a rename, the old name never returns to the pool.

If the pool has fewer usable names than requested, GetName throws. A randomCount larger than count also makes it return more names than asked for.

The name file and the banned-word file are used raw. A CRLF name file leaves a carriage return on every name. A banned word written after ", " keeps its leading space and can never match.

GetName should always return exactly count names without throwing, and both files should load cleanly.

Today Awake splits the name asset on '\n' and the banned-word asset on ',', and keeps every non-empty piece exactly as it is. Nothing is trimmed. A name file saved with CRLF endings therefore yields entries like "甲\r". Those names are then shown to the player, and through NamePanel, which does SetPlayerName(GetName(1,0)[0]), one of them can even be stored as the player's name. The banned-word list has the same problem in a sharper form. CheckInSensitiveList removes spaces from the name before comparing, but the entries keep theirs. For a file reading "坏蛋, 笨蛋" the second entry is " 笨蛋", and a name can never contain it once its spaces are gone. A trailing newline at the end of that file likewise leaves " 笨蛋\n" in the list.

GetName starts by calling nameList.Remove(GetPlayerName()) on the public static pool itself. That keeps the current name out of the result, but it is a lasting mutation. If the player took "乙" from the pool and later renames to "丁", "乙" is gone for the rest of the session, and each rename can remove one more name. The exclusion only needs to hold for the call in progress, so the pool should stay intact and GetName should simply skip the matching index while building its index list.

The second fault is the size assumption, which the existing comment states outright: the pool must hold at least count - randomCount names. Take a pool of "甲", "乙", "丙", a player named "乙", and GetName(5,0). The old code removes "乙" and collects two indices. On the third iteration index is empty, Random.Range(0,0) returns 0, and index[0] throws ArgumentOutOfRangeException. The loop never checks this because nameCount comes straight from the arguments. The sensible result is to take every usable pool name and generate the rest. With the new lines, nameCount is clamped to index.Count, which is 2, and the second loop produces count - nameCount = 3 prefix-plus-number names. Five names come back either way.

The third fault sits in the arithmetic. With randomCount greater than count, nameCount goes negative, the pool loop does nothing, and the generation loop runs count - nameCount times. GetName(1,2) therefore returns two names. A negative count returns randomCount names. I clamp randomCount into 0..count with Mathf.Clamp, which UnityEngine already provides, and return an empty list when count is not positive. Every result then has exactly count entries. MapCreater passes aiCount/2 as randomCount, and NamePanel passes 0. Both are already in range, so neither caller sees any difference except that a small pool no longer throws.

For loading, I trim each name piece. For banned words I remove spaces and then trim. Removing inner spaces mirrors what CheckInSensitiveList already does to the name, so an entry written as "坏 蛋" still matches "坏蛋". The Trim call also takes care of "\r", "\n" and tabs. I also drop repeated names while loading, using a HashSet<string> from the collections namespace the file already imports. Without this, a name listed twice in the file could be drawn twice in one batch, because the index list guarantees distinct positions, not distinct strings. Repeated banned words are harmless, so I leave that list alone apart from the cleaning.

One case needs care. Players may already have a name saved with a trailing "\r" from a CRLF pool. The pool entries are now trimmed, so comparing them to the raw saved string would stop excluding that player's name. I trim the saved name once, keep it in playerName, and use it both for the pool comparison and for the playerNumber parse. The PlayerPrefs value itself is neither rewritten nor reformatted, and GetPlayerName and SetPlayerName stay exactly as they are.

I considered keeping the Remove call and re-adding the previous name inside SetPlayerName. That spreads the bookkeeping across two methods and breaks for names that were never in the pool. It also leaves the public nameList reflecting whichever call ran last. Filtering per call is simpler and leaves nameList equal to the cleaned file contents. I also considered throwing a clearer exception when the pool is short. MapCreater assigns the result directly to the AI names, though, and a full list of generated names is a far better outcome than a failed map build.

The generated-name loop is unchanged. It still draws from Random.Range(10000,99999), redraws on a repeat or on playerNumber, and prefixes "玩家". It now simply runs more times when the pool runs short. The range holds 89,999 values, so the redraw loop has plenty of room for any realistic count. The header comment, the comment above the index list and the one above the removed Remove call all describe the old behaviour. I rewrite them to say the pool is left untouched, that a shortfall is generated, and how loading cleans the files.

A second example shows the loading change. Name text "甲\r\n乙\r\n甲\r\n" used to give three entries with carriage returns, including "甲\r" twice. It now gives "甲" and "乙". Banned text "坏蛋, 笨蛋\n" used to give "坏蛋" and " 笨蛋\n". It now gives "坏蛋" and "笨蛋", so CheckInSensitiveList("笨 蛋") returns true where it returned false before.

Tests should cover five things. First, GetName(5,0) on a two-usable-name pool returns five distinct names without throwing. Second, nameList.Count is the same before and after a call. Third, after SetPlayerName("丁") the previous name can appear again. Fourth, GetName(1,2) returns one name. Fifth, CRLF and comma-space inputs load as clean entries that match as expected.

@@ -1,8 +1,10 @@
 /*
  * Awake loads a newline-separated name pool and a comma-separated banned-word list into static
- * lists, skipping empty pieces. The player's own name is kept in PlayerPrefs. GetName builds
- * batches of names, mixing names drawn from the pool without repeats with generated
- * prefix-plus-number names. Both kinds avoid the player's own name and number. GetName and
+ * lists. Names are trimmed and kept once each; banned words lose their spaces and surrounding
+ * whitespace; empty pieces are skipped. The player's own name is kept in PlayerPrefs. GetName
+ * builds batches of exactly count names, mixing names drawn from the pool without repeats with
+ * generated prefix-plus-number names, and generates more when the pool runs short. The pool
+ * itself is never changed. Both kinds avoid the player's own name and number. GetName and
  * CheckInSensitiveList read the static lists, so they only work after Awake has filled them.
  */
 using System.Collections.Generic;
@@ -16,15 +18,22 @@
     private void Awake() {
         nameList = new List<string>();
         sensitiveList = new List<string>();
+        // Splitting on '\n' leaves the '\r' of CRLF files, so each piece is trimmed, and a name
+        // listed twice is kept once so a batch cannot hold the same name twice.
+        var seen = new HashSet<string>();
         var tempName = nameText.text.Split('\n');
         for(int i = 0;i < tempName.Length;i++) {
-            if(!string.IsNullOrEmpty(tempName[i]))
-                nameList.Add(tempName[i]);
+            var name = tempName[i].Trim();
+            if(!string.IsNullOrEmpty(name)&&seen.Add(name))
+                nameList.Add(name);
         }
+        // Names are checked with their spaces removed, so entries lose theirs too; otherwise
+        // "a, b" would store " b", which could never match.
         var tempSe = sensitiveText.text.Split(',');
         for(int i = 0;i < tempSe.Length;i++) {
-            if(!string.IsNullOrEmpty(tempSe[i]))
-                sensitiveList.Add(tempSe[i]);
+            var word = tempSe[i].Replace(" ",string.Empty).Trim();
+            if(!string.IsNullOrEmpty(word))
+                sensitiveList.Add(word);
         }
     }
     public static string GetPlayerName() {
@@ -42,19 +51,28 @@
     }
     //获取名字
     public static List<string> GetName(int count,int randomCount) {
-        // Removes the player's name from the shared static pool itself, so it stays out of every
-        // later call.
-        nameList.Remove(GetPlayerName());
         List<string> temp = new List<string>();
+        if(count <= 0)
+            return temp;
+        // The result always holds exactly count names.
+        randomCount = Mathf.Clamp(randomCount,0,count);
+        // Trimmed so a name saved with a trailing '\r' still matches the trimmed pool entry.
+        var playerName = GetPlayerName().Trim();
         //随机的数量
         var nameCount = count - randomCount;
         // Indices are drawn from this list and removed as they are used, so no pool name repeats.
-        // The first count - randomCount names come from here; for example, GetName(5, 2) takes
-        // three pool names and then generates two. The pool must hold at least that many names.
+        // The player's own name is skipped here for this call only; the shared pool is left
+        // untouched, so a name the player gives up comes back later. Up to count - randomCount
+        // names come from here; for example, GetName(5, 2) takes three pool names and then
+        // generates two.
         List<int> index = new List<int>();
         for(int i = 0;i < nameList.Count;i++) {
-            index.Add(i);
+            if(nameList[i] != playerName)
+                index.Add(i);
         }
+        // A pool with too few usable names gives what it has; the shortfall is generated below.
+        if(nameCount > index.Count)
+            nameCount = index.Count;
         for(int i = 0;i < nameCount;i++) {
             var tempIndex = Random.Range(0,index.Count);
             var realIndex = index[tempIndex];
@@ -66,7 +84,7 @@
         int playerNumber;
         // playerNumber is the player's own number when their name is the prefix plus digits.
         // Otherwise it is 0, which the five-digit range never yields.
-        int.TryParse(GetPlayerName().Replace("玩家",string.Empty),out playerNumber);
+        int.TryParse(playerName.Replace("玩家",string.Empty),out playerNumber);
         for(int i = 0;i < count - nameCount;i++) {
             // Range(10000, 99999) yields 10000 to 99998. Redrawing until the value is unused keeps
             // the generated names distinct from each other and from playerNumber.
